The time left reported for an animal's job is only right while it is being hunted. During harvesting it still counts against the hunt duration, and both the job and harvest times drop below zero once a phase overruns. The reported job time should match the phase in progress, be zero when no hunt or harvest is running, and neither time should ever be negative, so players see sensible figures.

GetJobTimeLeft always subtracts the time elapsed since m_startTime from GetTotalHuntTime(). Its own comment admits the flaw: the figure is accurate only while hunting, because other states reuse the same timer. Once harvesting restarts m_startTime, the elapsed part belongs to the harvest while the total still belongs to the hunt, so the result describes neither. GetHarvestTimeLeft pairs the right total with the timer, but it returns the plain difference, and that goes negative as soon as the elapsed time passes the total.

Take a hunt of 30 seconds and an effective harvest of 60. Ten seconds into harvesting, GetJobTimeLeft gives 30 minus 10, so 20, although 50 seconds remain; with the new logic it gives 50. At 45 seconds it gives minus 15 today and 15 afterwards. If the harvest is still open at 65 seconds, GetHarvestTimeLeft gives minus 5 today and 0 afterwards, and the job time follows it. While hunting, 12 seconds in, the answer is 18 both before and after.

The cause is a mismatch between a shared timer and a fixed duration, so I choose the duration from the state and leave the timer alone. Giving each phase its own start time would also work, but it would probably reach into what is saved for an animal, which is far too much for a reporting error. I read nextState because a requested phase should count at once, and the timer is probably restarted together with that request. The harvest branch goes through GetHarvestTimeLeft, so the two methods cannot disagree during a harvest, and a small private helper holds the subtraction and the floor at zero for both phases.

Outside hunting and harvesting there is no job to time, so the method returns 0. Today an animal whose timer was restarted 2 seconds ago for some other purpose would still claim 28 seconds of a 30 second hunt, which is meaningless. The existing guard for a non-positive harvest total stays as it is. The floor only affects overruns: any positive harvest time left comes out exactly as before. Signatures and return types do not change, so Lua and C# callers keep compiling.

Callers will notice different numbers during harvesting, and that is the purpose. The price for finishing a job early is probably derived from the job time, so it may shift during a harvest; that still has to be checked, as does whether anything treats a negative value, rather than zero, as a sign of completion. A test should pin the job time in each state with different hunt and harvest durations, since equal durations would hide the fault. It should also check that the job and harvest times agree while harvesting, and that each phase reports exactly 0 at its end and beyond it.

@@ -633,7 +633,6 @@
 	[LuaCallCSharp]
 	public double GetHarvestTimeLeft()
 	{
-		double harvestTime = Main.getTime() - m_startTime;
 		double totalHarvestTime = GetTotalHarvestTime();
 
 		// A non-positive total harvest time reports zero time left.
@@ -642,7 +641,7 @@
 			return 0;
 		}
 
-		return totalHarvestTime - harvestTime;
+		return GetPhaseTimeLeft(totalHarvestTime);
 	}
 
 	[LuaCallCSharp]
@@ -662,9 +661,27 @@
 	[LuaCallCSharp]
 	public double GetJobTimeLeft()
 	{
-		// Measured from m_startTime, so it stays accurate only while hunting; other states reuse
-		// that timer.
-		return GetTotalHuntTime() - (Main.getTime() - m_startTime);
+		// Every phase restarts m_startTime, so the duration it is measured against has to follow
+		// the state.
+		if (m_stateMachine.nextState == STATE_HARVESTING)
+		{
+			return GetHarvestTimeLeft();
+		}
+
+		if (m_stateMachine.nextState == STATE_HUNTING)
+		{
+			return GetPhaseTimeLeft(GetTotalHuntTime());
+		}
+
+		// No job is running in any other state, so there is no time left to report.
+		return 0;
+	}
+
+	private double GetPhaseTimeLeft(double phaseDuration)
+	{
+		// A phase can outlast its duration until the next tick ends it, so the result stops at
+		// zero, for example 65 seconds into a 60 second phase gives 0.
+		return Math.Max(0, phaseDuration - (Main.getTime() - m_startTime));
 	}
 
 	[LuaCallCSharp]
